Every Death Slitherer trail segment behaves exactly the same: it always lives for 100 updates, always removes one point of player health per contact check, and always waits 30 updates between checks. These numbers are fixed inside the segment's logic, so any variation means editing the AI itself. Examples are a longer-lasting trail on a harder difficulty, a harmless decorative trail, or a more aggressive segment. I'd like whoever spawns a segment to be able to choose its lifetime, contact damage and damage interval. Spawning a segment the way it is done today must keep exactly the current behaviour.

Right now the segment's behaviour comes from three literals. `diecooldown` starts at 100. The contact branch does `world.player.health--`. After each sample, `damagecooldown = 30`. The doc comment on `diecooldown` and the comment above the damage block both describe these fixed values: 100 updates of life, expiry on the 101st, and a contact sample every 31 updates. There is no constructor, so the only way to create a segment is `new DeathSlithererSegmentAI()`. That is how the Death Slitherer spawns its trail, passing the AI into `world.spawn(new Entity(...))`. A spawner therefore has no way to tune a segment. Changing one of the numbers changes every segment in the game.

I want a constructor taking lifetime, contact damage and damage interval, kept in fields. I also want a parameterless constructor that chains to it with 100, 1 and 30, so the existing spawn call compiles unchanged and produces an identical segment. The class currently relies on the implicit default constructor, so the base `AI` class probably has an accessible parameterless constructor. Adding explicit ones on this class should therefore be fine.

There are other places the configuration could go. I could add public settable fields, or settable overrides like the existing `id`. But the values only matter from the first update onward and are never meant to change mid-life. Constructor arguments make that intent clear and keep the spawn expression a single line. I considered exposing the values as `override` properties, but the base class has nothing like them, and inventing members there is out of scope. Plain private fields are enough.

In `update` the logic stays the same, with the literals swapped for fields. `diecooldown` is initialised from the lifetime instead of 100. The contact branch subtracts `contactdamage` instead of decrementing. The cooldown resets to `damageinterval` instead of 30. Using `-= contactdamage` with an int works whether `health` on the player is an int or a float. With the default of 1 it matches `--` exactly. The expiry logic is untouched: the segment counts down to 0 and stops existing on the next update. A lifetime of N still means expiry on update N+1.

Edge cases come from negative or zero arguments. A negative lifetime would leave `diecooldown` below 1, which already expires the segment on its first update. Clamping it to 0 gives the same outcome with a cleaner stored value. A negative contact damage would heal the player, which nobody would want from a hazard, so I clamp it to 0. That makes the segment harmless while it can still be clicked away. A negative interval would also just mean "sample every update", so I clamp it to 0 as well. I use `Math.Max` from `System`, which the file already imports.

Worked examples. With the default constructor, `diecooldown` starts at 100. `damagecooldown` starts at 0, so if the player overlaps on the very first update they lose 1 health and the cooldown becomes 30. The next sample happens 31 updates later, and the segment vanishes on update 101. All of this matches today's behaviour. With `new DeathSlithererSegmentAI(200, 2, 0)`, the first overlapping update removes 2 health. The cooldown is reset to 0, so the next update samples again, and a player standing on it loses 2 health every update until the segment disappears on update 201. With `(0, 1, 30)`, the first update both expires the segment and still runs that update's damage sample, just as an expiring segment does today.

Two comments become wrong and need rewording. The `diecooldown` summary must describe the configurable lifetime, with 100 as the default. The note above the damage block must say the cooldown resets to the interval and samples once every interval plus one updates, 31 by default. The remark that overlap between samples does no damage still holds. I'll add short summaries on the new fields and constructors in the same doc-comment style as the existing one.

A test should pin down several things. A default-constructed segment still expires on update 101 and removes 1 health per contact sample, with samples 31 updates apart. A custom lifetime N expires on update N+1. Contact damage of 0 leaves the player's health untouched. Negative arguments behave like 0. Click handling and `maxhealth` are unaffected, so one click still removes the segment.

@@ -15,10 +15,19 @@
         bool doesexist = true;
         int myid;
         /// <summary>
-        /// Counts down over 100 updates; on the 101st the segment stops existing and Entity.render
-        /// no longer updates or draws it.
+        /// Counts down over the lifetime given to the constructor (100 updates by default); on the
+        /// update after it reaches 0 the segment stops existing and Entity.render no longer updates
+        /// or draws it.
         /// </summary>
-        int diecooldown = 100;
+        int diecooldown;
+        /// <summary>
+        /// Player health removed by each contact sample; 1 by default.
+        /// </summary>
+        int contactdamage;
+        /// <summary>
+        /// Updates the damage cooldown waits after each contact sample; 30 by default.
+        /// </summary>
+        int damageinterval;
         int damagecooldown = 0;
         public override bool exists
         {
@@ -53,6 +62,24 @@
             }
 
         }
+        /// <summary>
+        /// Creates a segment with the standard trail values: 100 updates of life, 1 damage per
+        /// contact sample and 30 updates between samples.
+        /// </summary>
+        public DeathSlithererSegmentAI() : this(100, 1, 30)
+        {
+        }
+        /// <summary>
+        /// Creates a segment with its own lifetime, contact damage and damage interval. Negative
+        /// values are treated as 0: a lifetime of 0 expires on the first update, a damage of 0
+        /// makes the segment harmless and an interval of 0 samples contact every update.
+        /// </summary>
+        public DeathSlithererSegmentAI(int lifetime, int contactdamage, int damageinterval)
+        {
+            diecooldown = Math.Max(0, lifetime);
+            this.contactdamage = Math.Max(0, contactdamage);
+            this.damageinterval = Math.Max(0, damageinterval);
+        }
         public override void update(Entity e, World world)
         {
             if (exists)
@@ -66,15 +93,16 @@
                 {
                     diecooldown--;
                 }
-                // The cooldown resets to 30 whether or not the player is touching, so contact is
-                // sampled only once every 31 updates; an overlap between samples does no damage.
+                // The cooldown resets to damageinterval (30 by default) whether or not the player is
+                // touching, so contact is sampled only once every damageinterval + 1 updates (31 by
+                // default); an overlap between samples does no damage.
                 if (damagecooldown < 1)
                 {
                     if (world.player.rect.Intersects(new Rectangle(e.x + world.worldx, e.y + world.worldy, e.w, e.h)))
                     {
-                        world.player.health--;
+                        world.player.health -= contactdamage;
                     }
-                    damagecooldown = 30;
+                    damagecooldown = damageinterval;
                 } else
                 {
                     damagecooldown--;
